The rule that a goal's ChildrenId is never null is repeated in several methods, yet assigning null still leaves the property null. A missing or null list should always read as empty, including right after null is assigned, so that goal code need not keep repairing it. Sync merging and the serialized member must stay as they are.

ChildrenId is a plain auto-property, so nothing about it guarantees a usable array. The guarantee is patched in afterwards: OnDeserialized replaces null with an empty array, and CopyFrom both tests for null and coalesces again before it returns. The same rule is written out at each point that cares. Between those points a plain assignment of null sticks, and the next read of ChildrenId.Length throws.

I want the property itself to own the rule. Coalescing only in the setter is tempting, but a data contract object is normally created without running its constructor, and a member absent from the data never reaches the setter, so the callback would have to stay. Coalescing in the getter covers absent, explicitly null and assigned null alike, which makes the callback redundant. The getter also stores the empty array it creates, so repeated reads return the same instance, as they do now once the callback has run. DataMember stays on the property under the same name and type, and the backing field carries no attribute, so it does not become part of the contract.

CopyFrom then only has to ask whether the list is empty. Take a goal whose ChildrenId was set to null and another copy holding one id: today the null test succeeds and the other array is taken; afterwards the property reads as length 0 and the same array is taken. With other equal to null, both versions end with an empty array. If the other copy's list is null, today the final coalesce repairs it, and afterwards the other goal's getter already returns an empty array.

The one visible difference is that null assigned to ChildrenId reads back as empty, and would be written out as an empty list instead of null. Callers I know of assign an empty array, or check for null together with length before using the ids, so they get the same outcome. Tests should pin down deserializing with the member absent and with it null, reading after assigning null, and CopyFrom with an empty list against a filled copy and against null.

@@ -43,8 +43,17 @@
         [DataMember]
         public string Description { get; set; }
 
+        private Guid[] childrenId;
+
+        /// <summary>
+        /// The ids of the child goals. Never null: a missing or null list reads as empty.
+        /// </summary>
         [DataMember]
-        public Guid[] ChildrenId { get; set; }
+        public Guid[] ChildrenId
+        {
+            get { return childrenId ?? (childrenId = new Guid[0]); }
+            set { childrenId = value; }
+        }
 
         [DataMember]
         public bool IsDeleted { get; set; }
@@ -55,12 +64,6 @@
         #endregion
 
         #region Methods
-
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
-        {
-            ChildrenId = ChildrenId ?? new Guid[0];
-        }
 
         public void SetIsLocal(bool isLocal)
         {
@@ -83,9 +86,8 @@
         /// </summary>
         public Goal CopyFrom(Goal other)
         {
-            if ((ChildrenId == null || ChildrenId.Length == 0) && other != null)
+            if (ChildrenId.Length == 0 && other != null)
                 ChildrenId = other.ChildrenId;
-            ChildrenId = ChildrenId ?? new Guid[0];
             return this;
         }
 
